A revision value, once stored, has no direct way back to its type's default: callers must look the default up and assign it, and for the history link type that retags the revision. Add a public `ResetToDefault` on the revision value. It should follow the rules of an ordinary set, write nothing when the value already reads as the default, and raise an error for the history link type.

Today a caller who wants a revision value back at its default has to fetch the default from the metadata type and assign it. Nothing on the value expresses that intent, so nothing can treat it differently from any other assignment. That matters in StoreValue: it caches the string, clears mNewValue, and, when the type is the history link, goes on to retag the revision from the value. The link value acts as the revision's key, so a form that resets every field by assigning defaults would also rewrite that key, and several revisions could end up with the same tag.

I want the reset to live on the value and to go through the Value property, not to call DoPutValue and StoreValue directly. The ordinary set probably already checks the metadata permission and ignores auto types, and a second copy of those steps could drift. Going through the property also suits CRevHistoryTopValue, which derives from this class and probably keeps its value elsewhere; I still have to check how it treats a set. Putting mNewValue back to true is the other obvious route, but until a save that flag only changes what is read: the section would keep the old text and the revision would not be marked modified.

The link test already exists inside StoreValue as a reference comparison, and the reset needs exactly the same question answered. I move it into a small private helper used by both, so the retag and the refusal cannot disagree about which type is the key. The retag itself keeps its condition and still reads the tag through GetRevisionTag. For the link type the reset throws a COMException before reading or writing the value. This holds even when the link value already equals the default, or when the link type is an auto type, because a refusal that depends on the current content is harder to rely on.

Take a type with default "Draft" whose stored value is "Released". Now the caller must know "Draft" and assign it; with the reset, Value differs from the default, so "Draft" is assigned and afterwards reads back. If the value is new and already reads "Draft", the comparison finds them equal and nothing is assigned, so the reset does not mark the revision modified. For a link value of "1.0" with an empty default, assigning the empty string today leads StoreValue to retag the revision with it, while the reset throws and the tag stays "1.0".

Tests should pin down those three cases, plus an auto type, where the reset must leave the metadata's value in place. One more is worth having: an ordinary set on the link type must still retag the revision, since its condition now sits in the helper. Existing callers are unaffected, because the public surface only gains a method.

@@ -139,6 +139,27 @@
 			mValues.IsModified = true;
 		}
 
+		/***********************************
+		 *	ResetToDefault
+		 ***********************************/
+		/// <summary>
+		/// Puts the value back to the type's default. This goes through Value, so the rules of an
+		/// ordinary set apply. A value that already reads as the default is left untouched. The
+		/// history link type is refused, because its value is the revision's key.
+		/// </summary>
+		public void
+		ResetToDefault()
+		{
+			CheckInBounds();
+
+			if (IsHistoryLink())
+				throw new COMException( "The history link value of a revision cannot be reset to its default." );
+
+			String defaultValue = mType.DefaultValue;
+			if (Value != defaultValue)
+				Value = defaultValue;
+		}
+
 		public IRevHistoryValues
 		Parent
 		{
@@ -301,16 +322,22 @@
 			return IsAutoType() ? GetMyValue() : mValue;
 		}
 
+		private bool
+		IsHistoryLink()
+		{
+			// Reference comparison with the history link type.
+			return (object)mType == GetHistory().HistoryLink;
+		}
+
 		private void
 		StoreValue( String value )
 		{
 			mValue = value;
 			mNewValue = false;
 
-            // Reference comparison with the history link type. Only that type's value retags the
-            // revision, using GetRevisionTag, which for an auto type is the metadata value rather
-            // than the stored one.
-            if ((object)mType == GetHistory().HistoryLink)
+			// Only the history link type's value retags the revision, using GetRevisionTag, which
+			// for an auto type is the metadata value rather than the stored one.
+			if (IsHistoryLink())
 			{
 				CRevHistoryValues rv = this.mValues;
 				String revTag = this.GetRevisionTag();
